The query for the SQL definitions of a report file makes several choices without leaving any sign of them. An unknown sort name quietly becomes ascending Cod, a descending request on Cod is ignored, and a link whose definition row is missing vanishes from the result. Someone facing a short or oddly ordered list has nothing to go on. We want these situations, the request itself and the origin of the context to be visible through standard .NET tracing when it is switched on. With tracing off, results, order and database work must stay as they are.

ConsultarArquivosSQLs hides three decisions. The default branch of the switch sorts by Cod ascending whatever ordem and direcaoOrdem hold, so a misspelt name and a deliberate absence of one look the same. The inner join discards a link whose definition row does not exist. The constructor uses either the caller's context or one of its own, and the deferred query later depends on whichever it was. Each choice is deliberate, and I do not want to change any of them; the trouble is that nobody can tell from outside which one applied.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off until the application configures a source of that name. That keeps today's behaviour for everyone who does nothing. Throwing on an unknown sort name would also expose the mistake, but it would break callers who currently get a usable list, so a warning is the right strength. The constructor and the request itself are recorded at Verbose, since they are context for the other messages and not problems in themselves.

In the default branch I separate two situations. Take ordem "Nome" with Ascending for file 7: at present the rows come back by Cod ascending with no hint that the name was not understood. Afterwards the order is identical, but a warning carries "Nome" and 7. An empty or null ordem stays free of that warning, because it is the ordinary way to ask for the default order.

The other situation is ordem "Cod". That name has no case of its own but gets what it asks for, so calling it unknown would mislead. With Descending, though, the rows still come back ascending, so an Information event says that the direction is ignored. The parameter defaults to Descending, which means a caller who passes only "Cod" triggers the event too. I accept that, because the signature gives no way to tell an omitted direction from an explicit one, and it is the reason I keep this below Warning.

The dropped links need more than a message, since the returned query cannot reveal what it left out. I count them separately with a GroupJoin on the same two keys, keeping the links whose group of definitions is empty. If file 7 has three links and one points at a definition that is gone, the result has two rows now and two rows afterwards, but the count gives 1 and a warning reports it. Changing the join to an outer one would show the gap in the data itself, yet it would hand callers a row with no name, which is a different result.

That count is a real database query, and it runs immediately, while the main query still waits for enumeration. So I check the switch first and run it only at Verbose: somebody who leaves the source at Information gets the sort messages without an extra round trip. The cost is that missing definitions go unreported at that level, and at Verbose a database failure may surface during the call instead of at enumeration. I find that acceptable for a level chosen on purpose while investigating, and both the class comment and the one on the helper need to say that the count exists.

A test should attach a listener and pin the events: a warning for "Nome", none for an empty ordem, and the Information event for "Cod" only with Descending. With one orphaned link, Verbose should yield the warning with the count of 1, and Warning level should run no count at all. The most important check is that the returned rows and their order are equal with the source off and at Verbose. It is also worth confirming against the real provider that the GroupJoin with the empty-group test translates to SQL, which it probably does, as the Join beside it uses the same keys.

@@ -2,10 +2,12 @@
  * Builds a sortable query of the SQL definitions linked to one report file, pairing each link row
  * with the name of its definition. The context is either the caller's or one created here. The
  * query is returned unexecuted, so it runs only when enumerated and needs that context still
- * usable.
+ * usable. The choices made on the way are written to a trace source; at its Verbose level one
+ * extra count of the links left out by the join runs while the query is being built.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI.WebControls;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.Arquivos.ArquivosSQLs.Entidades;
@@ -14,17 +16,30 @@
 {
     public class ConsultarArquivosSQLs
     {
+        // Silent until the application configures a trace source with this name.
+        private static readonly TraceSource _trace = new TraceSource("ConsultarArquivosSQLs");
+
         private DataBaseEntities _db;
 
         public ConsultarArquivosSQLs(DataBaseEntities db = null)
         {
             if (db != null)
+            {
                 _db = db;
+                _trace.TraceEvent(TraceEventType.Verbose, 1, "Contexto recebido do chamador.");
+            }
             else
+            {
                 _db = new DataBaseEntities();
+                _trace.TraceEvent(TraceEventType.Verbose, 1, "Contexto criado por esta classe.");
+            }
         }
         public IQueryable<MV_ArquivosSQLs> CarregarDados(int codGeradorRelatoriosArquivos, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 2, "Consulta solicitada: arquivo {0}, ordem '{1}', direcaoOrdem {2}.",
+                              codGeradorRelatoriosArquivos, ordem, direcaoOrdem);
+            RegistrarVinculosSemDefinicao(codGeradorRelatoriosArquivos);
+
             // Inner join on the link's SQL key against the definition's Cod, so a link whose
             // definition row is missing is dropped rather than returned with an empty name.
             var q = _db.TAB_GeradorRelatoriosArquivosSQLs.Join(_db.TAB_GeradorRelatoriosSQLs,
@@ -52,10 +67,35 @@
                     break;
 
                 default:
+                    if (!string.IsNullOrEmpty(ordem) && ordem != "Cod")
+                        _trace.TraceEvent(TraceEventType.Warning, 3, "Arquivo {0}: ordem '{1}' desconhecida; usando Cod ascendente.",
+                                          codGeradorRelatoriosArquivos, ordem);
+                    else if (ordem == "Cod" && direcaoOrdem == SortDirection.Descending)
+                        _trace.TraceEvent(TraceEventType.Information, 4, "Arquivo {0}: direcaoOrdem {1} ignorada; Cod sempre ascendente.",
+                                          codGeradorRelatoriosArquivos, direcaoOrdem);
                     q = q.OrderBy(x => x.Cod);
                     break;
             }
             return q;
         }
+
+        // Reports how many links of the file the inner join drops. The count is a query of its own
+        // that runs at once, so it is made only when the trace source is set to Verbose.
+        private void RegistrarVinculosSemDefinicao(int codGeradorRelatoriosArquivos)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int semDefinicao = _db.TAB_GeradorRelatoriosArquivosSQLs
+                                  .Where(gras => gras.CodGeradorRelatoriosArquivos == codGeradorRelatoriosArquivos)
+                                  .GroupJoin(_db.TAB_GeradorRelatoriosSQLs,
+                                             gras => gras.CodGeradorRelatoriosSQLs,
+                                             grs => grs.Cod,
+                                             (gras, grs) => new { gras, grs })
+                                  .Count(h => !h.grs.Any());
+            if (semDefinicao > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 5, "Arquivo {0}: {1} registro(s) sem SQL correspondente, fora do resultado.",
+                                  codGeradorRelatoriosArquivos, semDefinicao);
+        }
     }
 }
